The reward animation only ever plays its first icon. The second icon and its destination can be assigned, but that flight never starts on enable. If anything did start it, whichever icon finished first would deactivate the GameObject while the other was still in the air. Disabling the object mid-flight is also unsafe. The old tween keeps running and can deactivate a later playback early. The next enable also records a half-way position as the icon's start. I want both configured icons to play together, the object to hide only once both are done, and an interrupted playback to leave the icons back at their real starting spots.

Today OnEnable hides both icons' Image components, resets their scale to one and records each icon's local position in obj_1_IntPos and obj_2_IntPos. It then calls only GoToDestination_1. That chain runs DOMove, then Animation_1 with its DOShakeScale, then destroy_1. destroy_1 puts object_1 back at obj_1_IntPos and calls gameObject.SetActive(false). GoToDestination_2 builds the same chain for object_2 and destination2, but nothing in the class calls it. So an assigned second icon is set up on every enable and then never shown.

Simply calling GoToDestination_2 from OnEnable is not enough, because destroy_1 and destroy_2 each deactivate the GameObject on their own. Whichever chain finishes first hides everything. With the default time of 0.5, each flight takes 0.1 + 0.5 = 0.6 seconds, followed by a 0.3 second shake, so both chains reach their destroy step after about 0.9 seconds. Any difference in start time or in the time field between playbacks lets one icon cut the other off. The end of the sequence has to wait until every started icon is finished.

The second weakness is interruption. DOTween does not stop a tween because its GameObject went inactive. Suppose the object is disabled 0.3 seconds into a flight and re-enabled at 0.5 seconds. The new OnEnable reads object_1's localPosition while the icon is half-way to destination1 and stores that as obj_1_IntPos. It then starts a second DOMove on the same transform. At about 0.9 seconds the first chain's destroy_1 runs and calls SetActive(false), ending the new playback early. It also sends the icon to the half-way position it just recorded. From then on every playback starts from the wrong place.

I will track, per icon, whether its chain is running, with two booleans next to the stored start positions. GoToDestination_1 and GoToDestination_2 set their flag and then start the flight. destroy_1 and destroy_2 clear it and call one shared finishing method. That method deactivates the GameObject only when neither flag is set. I prefer flags to a counter. A counter would drift whenever a chain is restarted or killed, and two named flags line up with the existing pairing of object_1 with destination1 and object_2 with destination2.

The destroy steps keep everything they do now before they finish. The empty switch on gameObject.name under add > 0 stays as it is. destination1 and destination2 still get their short DOScale back to one. The icon's Image is still switched off and the icon goes back to its recorded position. I will move the "hide and put back" part into small per-icon helpers, because the disable path needs exactly the same reset. destroy_1's `localPosition = zero` assignment is overwritten on the next line by obj_1_IntPos, so folding it away changes nothing.

OnEnable keeps calling GoToDestination_1 without a guard, exactly as now. It then starts GoToDestination_2 only when both object_2 and destination2 are assigned. Some setups assign only object_1 and destination1 and leave object_2 null. For those the second chain never starts, its flag stays false, and the first chain's finish deactivates the object just as destroy_1 does today. I deliberately leave the first call unguarded. Adding a check there would turn today's null-reference failure for a missing object_1 into silent success, which nobody asked for.

For interruption I will add an OnDisable. It calls DOKill on each icon's transform, which stops the DOMove or DOShakeScale targeting it, so no stale OnComplete can reach a destroy step later. If an icon's flag was still set, its chain was cut short, so the shared reset runs: the Image is hidden and the icon returns to its recorded start. Both flags are then cleared. The next OnEnable records the true starting position again. For the earlier example, re-enabling at 0.5 seconds now records the original start, and the only chain running is the fresh one.

I also need to consider the normal path. The finishing method calls SetActive(false) from inside the shake's OnComplete, and that in turn runs OnDisable. By then both flags are already false, so nothing is reset twice. The DOKill only touches the icon's own transform, where the finished shake is the only tween. Killing a tween from within its own completion callback is something DOTween tolerates. The DOScale on destination1 or destination2 targets the destination's transform, not the icon's, so that small pop back to one still plays out.

GoToDestination_1 and GoToDestination_2 are public, so other code may call them directly. To keep a repeated call from producing two chains that both reach a destroy step, each one first calls DOKill on its icon's transform and then sets its flag. A restart therefore replaces the running flight instead of stacking a second one. The first statement still dereferences object_1 or object_2, so a missing icon fails the same way as before. If such a call happens while the object is inactive, the final SetActive(false) is harmless and OnDisable does not run again.

The null checks in OnDisable mirror the ones OnEnable already has for object_1 and object_2. A component whose second icon is unassigned must not throw while being disabled. Calling DOKill on object_2's transform when destination2 is missing is harmless, since no tween was ever started there. I am leaving randomDirection, radius, path, gm, add and the static instance alone. They do not take part in the sequencing problem, and other code may rely on the public ones.

The header comment currently says GoToDestination_2 is never started and that object_1 alone is put back before deactivation. Both become false, so I will rewrite it. It should say both configured icons fly together, the object hides only after every started icon has finished, and an early disable stops the tweens and restores the icons.

A test should pin down four things. First, with only object_1 and destination1 assigned, the GameObject ends inactive after one flight and shake, and the icon is back at its start position. Second, with both icons assigned, the object is still active after object_1's chain completes and only goes inactive after object_2's chain completes too. Third, after disabling partway through a flight and enabling again, obj_1_IntPos is read as the original position, so the icon finishes the new playback exactly where it began. Fourth, no second SetActive(false) arrives from the interrupted tween. Stepping DOTween manually in an edit-mode test lets these orderings be checked without real time passing.

@@ -1,9 +1,11 @@
 /*
- * Plays a two-step reward animation on enable. It records each icon's starting local position and
- * hides its Image, then flies object_1 to destination1 and shakes its scale. It then puts object_1
- * back and deactivates this GameObject, so the next enable replays the sequence. GoToDestination_2
- * runs the same chain for object_2 and destination2, but nothing in this class starts it. Each
- * step begins from the previous tween's DOTween OnComplete callback.
+ * Plays a reward animation on enable. It records each icon's starting local position and hides
+ * its Image, then flies object_1 to destination1 and, when object_2 and destination2 are both set,
+ * object_2 to destination2 at the same time. Each icon shakes its scale on arrival and is put back
+ * at its starting position. This GameObject deactivates only once every icon that was started has
+ * finished, so the next enable replays the whole sequence. Disabling it early stops the running
+ * tweens and puts the icons back, so a later enable records their real starting positions.
+ * Each step begins from the previous tween's DOTween OnComplete callback.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,9 @@
     public GameObject object_2;
     Vector3 obj_1_IntPos;
     Vector3 obj_2_IntPos;
+    // True from the start of an icon's flight until its reset step has run.
+    bool obj_1_Playing;
+    bool obj_2_Playing;
     public GameObject destination1;
     public GameObject destination2;
     public int add;
@@ -49,10 +54,43 @@
             obj_2_IntPos = object_2.GetComponent<RectTransform>().localPosition;
         }
         GoToDestination_1();
+        if(object_2 != null && destination2 != null)
+        {
+            GoToDestination_2();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so stop them here; otherwise a stale
+        // OnComplete could end a later playback early, and the next enable would record a
+        // half-way position as the icon's start.
+        if(object_1 != null)
+        {
+            object_1.transform.DOKill();
+            if(obj_1_Playing)
+            {
+                Reset_1();
+            }
+        }
+
+        if(object_2 != null)
+        {
+            object_2.transform.DOKill();
+            if(obj_2_Playing)
+            {
+                Reset_2();
+            }
+        }
+        obj_1_Playing = false;
+        obj_2_Playing = false;
     }
 
     public void GoToDestination_1()
     {
+        // Drops a flight already in progress so only one chain reaches destroy_1.
+        object_1.transform.DOKill();
+        obj_1_Playing = true;
         object_1.GetComponent<Image>().enabled = true;
         // DOMove tweens the world position toward the destination's world position, and InCirc
         // starts slow and finishes fast.
@@ -61,6 +99,8 @@
 
     public void GoToDestination_2()
     {
+        object_2.transform.DOKill();
+        obj_2_Playing = true;
         object_2.GetComponent<Image>().enabled = true;
         object_2.transform.DOMove(destination2.transform.position, 0.1f + time).SetEase(Ease.InCirc).OnComplete(Animation_2);
     }
@@ -91,10 +131,9 @@
             }
         }
         destination1.transform.DOScale(Vector3.one, 0.1f);
-        object_1.transform.localPosition = zero;
-        object_1.GetComponent<Image>().enabled = false;
-        object_1.transform.localPosition = obj_1_IntPos;
-        gameObject.SetActive(false);
+        Reset_1();
+        obj_1_Playing = false;
+        FinishIfDone();
     }
 
     void destroy_2()
@@ -111,8 +150,29 @@
             }
         }
         destination2.transform.DOScale(Vector3.one, 0.1f);
+        Reset_2();
+        obj_2_Playing = false;
+        FinishIfDone();
+    }
+
+    void Reset_1()
+    {
+        object_1.GetComponent<Image>().enabled = false;
+        object_1.transform.localPosition = obj_1_IntPos;
+    }
+
+    void Reset_2()
+    {
         object_2.GetComponent<Image>().enabled = false;
         object_2.GetComponent<RectTransform>().localPosition = obj_2_IntPos;
-        gameObject.SetActive(false);
+    }
+
+    // Ends each icon's chain; deactivates only when no icon is still playing.
+    void FinishIfDone()
+    {
+        if(!obj_1_Playing && !obj_2_Playing)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
